The toolbars manager never lets go of a form once it has been docked there. Pointing DockWithinContainer at a container on another form, or clearing it, leaves the old form in the process-wide form table. The old form's MDI activation is still hooked, so its children keep linking back to this manager. Assigning the same container twice runs the activation handler twice. A disposed form stays in the static table for the life of the process. The manager should follow its current form only, and a disposed form should drop out of the table.

Today the DockWithinContainer setter stores the container, resolves the form through FindForm and, when there is one, does two things. It writes the form into the static formManagers Hashtable with this manager as the value, and it adds OnMdiChildActivate to the form's MdiChildActivate event. Nothing ever reverses either step. The setter keeps no record of which form it hooked. Once the setter has assigned the field, dockWithinContainer already names the new container, so the old form can't even be worked out.

That causes three concrete problems. First, moving the manager leaves it answering for both forms. Say a caller sets DockWithinContainer to formA and then to formB. Under the present lines formManagers maps formA to the manager and formB to the manager, and both forms carry the handler. A child activated inside formA still sets its manager's mdiParentManager to this manager, even though the manager no longer docks there. Second, assigning the same container twice adds the handler twice. Every activation then runs OnMdiChildActivate twice. The work is idempotent, but it is a sign nothing is tracked. Third, formManagers is static and holds strong references, so a closed and disposed form stays reachable forever, together with its manager.

The fix rests on remembering the form that was actually hooked. I add a private registeredForm field next to dockWithinContainer. This is better than recomputing the old form from the old container before reassigning. The old container could have been reparented since, and the form that got the handler is the only one the handler can be removed from.

In the setter I keep the existing order: assign the field first, because FindForm reads it, then resolve the new form. I compare the new form with the remembered one. If they differ, a new private UnregisterForm method releases the old form. If the new form is not null, the table entry is written as before. That keeps the documented rule that the latest assignment replaces any other manager registered for the same form. The event hooks and the registeredForm update happen only when the form actually changed. With formA assigned twice, the table is refreshed and the handler stays single. The MDI links stay as they are, since nothing about the form changed. I considered always unregistering and re-registering. That would silently drop the mdiParentManager link of a child manager until the next activation, which is a worse surprise for a no-op assignment.

UnregisterForm takes the remembered form and clears the field first, so a second call does nothing. It unhooks MdiChildActivate. It removes the table entry only if the entry still names this manager. Another manager may have claimed the form later, and its registration must survive. It also breaks the MDI links this manager took part in through that form. As a parent, it clears the active child manager's back-link if that link names this manager, and then forgets the child. As a child, it clears the parent's activeMdiChildManager if that is this manager, and drops its own mdiParentManager. Callers will notice that MdiParentManager becomes null once a child manager moves away from its form or the form is disposed. That is the intended outcome, since the relationship came from that form's activation.

For disposal I hook the form's Disposed event, which Form inherits from Component, alongside MdiChildActivate. The handler just calls UnregisterForm, and UnregisterForm unhooks Disposed as well. The entry leaves the static table as soon as the form is disposed, without the caller doing anything. Setting DockWithinContainer to null also goes through the same path: FindForm gives null, which differs from the remembered form, so the old form is released and nothing new is registered.

Edge cases: the first assignment finds registeredForm null, so UnregisterForm returns at once and behaviour matches today's. A container that is not yet on a form still registers nothing, as the existing comment says. The manager that registers a form while another manager already holds that entry overwrites it. Before this change the other manager stayed hooked to that form, and it still does. Its own later reassignment then leaves the entry alone because the value is no longer that manager. OnMdiChildActivate itself stays as it is. It still looks the child up in the table, and a child whose manager moved away is now simply absent, giving a null activeMdiChildManager.

Two comments become incomplete and need mending. The header says only that assigning DockWithinContainer records and hooks. The summary on formManagers says it maps each form to the manager last docked within it. Both should also say that a move, a clear or disposal removes the entry. The Hashtable comparison against this is a plain reference comparison on object, which is what I want.

A test should pin down several things. A child manager whose parent form is assigned, then moved to a different form, no longer gains an MdiParentManager when a child is activated in the first form. Disposing a child form leaves the parent's active child link and the child's MdiParentManager null. Assigning the same container twice keeps the existing MdiParentManager link. It should also check that a manager that moves away doesn't erase another manager's later registration for the shared form.

@@ -1,7 +1,8 @@
 /*
  * Core of the toolbars manager component: its settings, collections and MDI wiring. Assigning
  * DockWithinContainer records the manager in a process-wide table keyed by form and hooks that
- * form's MdiChildActivate event. When an MDI parent activates a child, the parent's manager looks
+ * form's MdiChildActivate event; moving it to another form, clearing it or disposing the form
+ * releases that registration again. When an MDI parent activates a child, the parent's manager looks
  * the child up in that table and sets itself as the child manager's MDI parent manager. The
  * collections, the caption font and the caption button bitmaps are built on first use and then
  * reused. Editor events track which tool is being edited, and the IPersistComponentSettings
@@ -26,7 +27,8 @@
 		private static Hashtable toolTypes;
 		/// <summary>
 		/// Shared by every manager in the process; it maps each Form to the manager last docked
-		/// within it, and this is how an MDI parent finds its child's manager.
+		/// within it, and this is how an MDI parent finds its child's manager. An entry leaves the
+		/// table when that manager docks elsewhere or the form is disposed.
 		/// </summary>
 		private static Hashtable formManagers = new Hashtable();
 		private static Font floatingCaptionFont;
@@ -73,6 +75,10 @@
 		private List<OptionSet> optionSets;
 		private bool hasInheritedOptionSets;
 		private Control dockWithinContainer;
+		/// <summary>
+		/// The form whose events DockWithinContainer hooked, kept so they can be unhooked later.
+		/// </summary>
+		private Form registeredForm;
 		private bool containerSetOnAncestorForm;
 		private bool initializing;
 		private bool loading;
@@ -150,11 +156,18 @@
 			get { return this.dockWithinContainer; }
 			set
 			{
+				Form oldForm = this.registeredForm;
+
 				this.dockWithinContainer = value;
 
 				// Records this manager for its form, so that the manager of an MDI parent finds
 				// the manager of each child it activates.
 				Form form = this.FindForm();
+
+				// A different form, or none at all, releases the form registered before.
+				if ( form != oldForm )
+					this.UnregisterForm();
+
 				// FindForm works through dockWithinContainer, so the field has to be assigned
 				// first; a container not yet placed on a form gives null, and then nothing is
 				// registered or hooked.
@@ -162,7 +175,14 @@
 				{
 					// Replaces any manager registered earlier for the same form.
 					UltraToolbarsManager.formManagers[ form ] = this;
-					form.MdiChildActivate += new EventHandler( this.OnMdiChildActivate );
+
+					// The same form again keeps its hooks, so the handler never runs twice.
+					if ( form != oldForm )
+					{
+						form.MdiChildActivate += new EventHandler( this.OnMdiChildActivate );
+						form.Disposed += new EventHandler( this.OnRegisteredFormDisposed );
+						this.registeredForm = form;
+					}
 				}
 			}
 		}
@@ -554,6 +574,51 @@
 		}
 		#endregion OnMdiChildActivate
 
+		#region UnregisterForm
+		/// <summary>
+		/// Undoes what DockWithinContainer did for the registered form: unhooks its events, drops
+		/// its table entry if that still names this manager, and breaks the MDI links made through it.
+		/// </summary>
+		private void UnregisterForm()
+		{
+			Form form = this.registeredForm;
+
+			if ( form == null )
+				return;
+
+			this.registeredForm = null;
+			form.MdiChildActivate -= new EventHandler( this.OnMdiChildActivate );
+			form.Disposed -= new EventHandler( this.OnRegisteredFormDisposed );
+
+			// Another manager docked within the same form later owns the entry; leave it alone.
+			if ( UltraToolbarsManager.formManagers[ form ] == this )
+				UltraToolbarsManager.formManagers.Remove( form );
+
+			// As an MDI parent, forget the child's manager and take back its link to this one.
+			if ( this.activeMdiChildManager != null )
+			{
+				if ( this.activeMdiChildManager.mdiParentManager == this )
+					this.activeMdiChildManager.mdiParentManager = null;
+
+				this.activeMdiChildManager = null;
+			}
+
+			// As an MDI child, let the parent's manager forget this one.
+			if ( this.mdiParentManager != null )
+			{
+				if ( this.mdiParentManager.activeMdiChildManager == this )
+					this.mdiParentManager.activeMdiChildManager = null;
+
+				this.mdiParentManager = null;
+			}
+		}
+
+		private void OnRegisteredFormDisposed( object sender, EventArgs e )
+		{
+			this.UnregisterForm();
+		}
+		#endregion UnregisterForm
+
 		#endregion Methods
 
 		#region ISupportInitialize
